Items and Skill notices are meant to be held by value, but they keep whatever list or dictionary the caller handed in. If the caller later changes that list or dictionary, for example by reusing a buffer for the next popup, a stored notice quietly changes too. Its contents, its equality and even its hash can move after it has been saved or put in a set. Notices should keep the contents they had when they were built, including after a `with` copy, while still accepting everything callers pass today.

The positional records Items and Skill store their constructor arguments as they are. Stacks and Kinds are typed IReadOnlyList, and Fields is IReadOnlyDictionary, but those types only limit what code holding the record can do. The object behind them is still the caller's, and most likely a List or Dictionary that the caller can keep changing. The header comment calls these payloads "held by value", and the hand-written Equals and GetHashCode compare them by content. Yet the content is not owned by the record, so the value can change under it.

The hash shows the risk clearly. Items.GetHashCode combines Stacks.Count with the scalar fields, and Skill.GetHashCode returns Fields.Count. Suppose a caller builds an Items from a list holding two stacks, keeps the list, and later adds a third stack. Today the record's Stacks.Count goes from 2 to 3 and its hash changes with it. Any set or dictionary that already holds the record can no longer find it. Equality drifts the same way. Two Items built from equal lists of kinds, say 1 and 2, stop being equal once one caller appends a 3. After that, Kinds on the stored record reports three entries. The popup hooks keep a Reopen.Items in a field, and that record is probably built from live popup data, so this is not just theory.

The fix belongs at the point where the data enters. When a record is built, it takes its own copy of each collection and wraps the copy read-only. Lists are copied with ToArray and wrapped with Array.AsReadOnly. I prefer that to a bare array because callers could cast an array back to T[] and write into it. The dictionary is copied into a new Dictionary and wrapped in a ReadOnlyDictionary, which needs the System.Collections.ObjectModel import. For the same example, a record built from a two-stack list now reports Stacks.Count of 2 and the same hash even after the caller adds a stack. Items built from kinds 1 and 2 stay equal to each other whatever happens to the source lists afterwards.

Copying only in the constructor would leave a gap, because records also accept `with`. An expression such as `items with { Stacks = other }` goes through the property's init accessor and would store the caller's list directly. So each affected property becomes an explicit property over a private readonly field. The field initializer copies the primary constructor argument, and the init accessor copies any later value. Init accessors may assign readonly fields, and the generated copy constructor just copies the field, which already holds a private snapshot. The property names, types and get accessors stay the same, so Deconstruct, pattern matches on these cases and code that reads Stacks, Kinds or Fields keep working unchanged. PrintMembers also still lists the same properties.

Null needs care. SameKinds treats two null Kinds lists as a match, so Kinds evidently can arrive null even though the parameter is not marked nullable. The list copy has to turn null into null rather than throwing. I apply the same rule to the dictionary, so that a null Fields fails no earlier than it does today. The copy helpers live on the abstract Reopen as private statics, which the nested records can reach and nothing outside can. Each collection shape gets its own distinctly named helper, so overload resolution never has to choose between them.

The dictionary copy has one subtle point, which is the key comparer. Skill.Equals looks keys up with other.Fields.TryGetValue, and other code probably reads fields by name. A plain Dictionary copy would fall back to the default comparer and silently change how keys match if a caller passed, say, a case-insensitive dictionary. So when the source is a Dictionary I pass its Comparer to the copy. For any other implementation I pass null, which gives the default comparer, and that is the best available without more information.

The copy is shallow. If ItemStack is a mutable class, a caller could still change a stack inside the list. It is probably a record or another value-like type, since SequenceEqual compares the stacks by their own equality and that only makes sense for value semantics. Deep-copying stacks here would mean knowing their shape, and that is outside this file's job.

Comments must stay true. The header comment gains a sentence saying Items and Skill copy their collections when built. The line above Items that says equality is written out now also says the lists are copied on the way in. GetHashCode's note still holds, and now the hash stays stable as well. The Skill comment about the record's own Equals comparing by reference is still accurate and stays as it is.

A test should build an Items from a List and a Skill from a Dictionary, change the sources afterwards, and check three things: the counts, equality against a fresh record built from the original contents, and GetHashCode are all unchanged. It should do the same through a `with` expression that replaces Stacks. It should check that a null Kinds stays null and still equals another null Kinds. It should check that a Skill built from a case-insensitive Dictionary still finds a key spelled with different casing. Finally, it should check that casting Stacks to an array or list and writing to it is not possible.

@@ -1,7 +1,10 @@
 /*
  * Detail payloads held by value: Wish and Wave keep generated record equality, while Items and
- * Skill override Equals and GetHashCode so their collections compare by content.
+ * Skill override Equals and GetHashCode so their collections compare by content. Items and Skill
+ * also copy their collections when built, so a caller who keeps changing its own list or
+ * dictionary cannot change a payload that is already stored.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Notifications.Core;
@@ -16,6 +19,23 @@
     {
     }
 
+    /// <summary>
+    /// Copies a list into a read-only wrapper the caller cannot reach, so later changes to the
+    /// caller's list do not show up here. A null list stays null, since Items accepts a null Kinds.
+    /// </summary>
+    private static IReadOnlyList<T> FreezeList<T>(IReadOnlyList<T> list)
+        => list is null ? null! : Array.AsReadOnly(list.ToArray());
+
+    /// <summary>
+    /// Copies a dictionary the same way, keeping its key comparer when it has one, so lookups by
+    /// name match as they did on the caller's dictionary. A null dictionary stays null.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> FreezeFields(IReadOnlyDictionary<string, string> fields)
+        => fields is null
+            ? null!
+            : new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(fields, (fields as Dictionary<string, string>)?.Comparer));
+
     public sealed record Wish(
         int ItemConfigId,
         int FaithValue,
@@ -23,7 +43,8 @@
         int BuffId,
         int WishPoolId) : Reopen;
 
-    // Equality is written out, so the lists compare item by item rather than by reference.
+    // The lists are copied on the way in, including through `with`, and equality is written out,
+    // so the lists compare item by item rather than by reference.
     public sealed record Items(
         IReadOnlyList<ItemStack> Stacks,
         IReadOnlyList<int> Kinds,
@@ -32,6 +53,15 @@
         string Presentation,
         string Desc) : Reopen
     {
+        private readonly IReadOnlyList<ItemStack> stacks = FreezeList(Stacks);
+        private readonly IReadOnlyList<int> kinds = FreezeList(Kinds);
+
+        /// <summary>The stacks as they were when the notice was raised.</summary>
+        public IReadOnlyList<ItemStack> Stacks { get => stacks; init => stacks = FreezeList(value); }
+
+        /// <summary>The kinds as they were when the notice was raised; null when none were given.</summary>
+        public IReadOnlyList<int> Kinds { get => kinds; init => kinds = FreezeList(value); }
+
         /// <summary>
         /// Stacks and Kinds must match item by item, in the same order.
         /// </summary>
@@ -67,6 +97,11 @@
     /// <summary>The skill card's fields, by name.</summary>
     public sealed record Skill(IReadOnlyDictionary<string, string> Fields) : Reopen
     {
+        private readonly IReadOnlyDictionary<string, string> fields = FreezeFields(Fields);
+
+        /// <summary>The fields as they were when the notice was raised.</summary>
+        public IReadOnlyDictionary<string, string> Fields { get => fields; init => fields = FreezeFields(value); }
+
         // Equality is written out, since the record's own Equals compares the dictionary by reference.
         public bool Equals(Skill? other)
             => other is not null
